Three lookups in the communication repository take a list of ids from the caller: existing external ids, resync candidates, and the cases behind outgoing mail. Each puts the whole list into one database query, however long it is, so a large mailbox import or resync produces a query whose size nobody controls and which a provider may reject or run badly. An empty list still costs a database read. We want these lookups to stay within a fixed size per query, skip the database when nothing is asked, and return the same matches as today, with no message reported twice.

Three methods here share one shape. GetExistingExternalIdsAsync, GetResyncCandidatesAsync and GetOutgoingMessageCasesAsync each copy the incoming collection into a list called ids and then filter CommunicationMessages with ids.Contains inside a single Where. Nothing bounds that list. Whatever the caller hands over, whether ten ids or fifty thousand, goes into one statement.

How bad that is depends on the provider and the EF Core version. Some combinations send one parameter per value, some inline the values as literals, and some pass the whole list as one structured parameter. The first two run into hard limits on parameter count or statement length, and the last still leaves the planner with a list of unknown size. I don't want the repository to depend on which of these is in force, so the bound belongs in our own code.

The need is plausible from the job these methods do. Checking which external ids are already stored is what an importer does before it adds messages, and resync candidates are looked up by internet message id, so both inputs probably grow with the size of a mailbox. I have not established how large the callers' lists really get; that still has to be checked, but the method signatures promise no limit either way.

I considered asking callers to split their own lists. That spreads the same loop over every caller, and it is unsafe for the outgoing lookup, where an id whose rows point to more than one case is dropped as ambiguous. A caller merging several dictionaries would have to know that rule. Splitting inside the repository lets each method collect all its rows first and only then apply its own in-memory step.

So I want one private helper, QueryInBatchesAsync, that takes the ids, a function that builds the query for one batch, and the cancellation token. It returns the rows of all batches in one list. Each method keeps its own filter and projection, which are different in all three, and shares only the slicing and the awaiting. The bound is a constant, LookupBatchSize, set to 500. That is a judgement rather than a measured optimum: small enough to sit under the parameter limits I know of, large enough that ordinary calls still need one round trip.

With 1,200 distinct internet message ids, the present code issues one query whose Contains covers all 1,200. With the helper there are three queries covering 500, 500 and 200 ids, and the rows are appended in that order. With 40 ids there is one query before and one after, with the same filter. With an empty collection the present code still goes to the database to learn that nothing matches, whereas the loop in the helper has no batch to run and an empty list comes back at once.

Duplicates in the input need care. In a single Contains, asking for the same id twice changes nothing. Once the list is sliced, an id at positions 3 and 700 would fall into two batches, and its rows would be read twice. For resync candidates that would produce a repeated candidate, which is a wrong answer and not merely a wasted read. The helper therefore applies Distinct with StringComparer.Ordinal before it slices, which also keeps the batches as few as possible.

Ordinal uniqueness does not settle it completely, because the database decides what equality means in the filter. Under a case-insensitive collation, the requested ids "Ab@x" and "ab@x" both match a stored "ab@x". If they land in different batches, the same row returns twice, where a single query returns it once. I can't assume the collation away, so GetResyncCandidatesAsync also selects the message Id and keeps one row per Id before it builds the candidates. Two different messages that share an internet message id have different Ids, so each still becomes its own candidate, as the comment in that method promises.

The other two methods don't need that extra step. Existing external ids end in a HashSet with an ordinal comparer, so a repeated row disappears there. For outgoing mail, a row read twice carries the same case both times, so it cannot make an id look ambiguous, and rows on cases A and B still show both cases because the check looks at the merged rows. Deduplicating by Ordinal rather than ignoring case matters too: on a case-sensitive database, folding "Ab@x" and "ab@x" together would lose a legitimate match.

I keep the batch as a List of string, although Chunk yields arrays. The present queries call Contains on a list, which EF Core translates already, and staying with the same type avoids any question of which Contains overload the compiler picks for an array inside an expression tree. It costs one small copy per batch.

The batches run one after another. Starting them together would look faster, but a DbContext does not support concurrent operations, and all three queries go through the same context. The token is passed to every ToListAsync, so a cancelled import stops at the next batch instead of working through the rest. One corner shifts slightly: an empty list with an already cancelled token now returns an empty result, since no read takes place that could observe the token. I find that acceptable.

Splitting does give up one property. A single statement sees one state of the table, while three statements outside a transaction may see a message that is stored between them. For these lookups that is the same race a caller already has between reading the answer and acting on it. Row order is the other point: none of the queries has an OrderBy, so no order is promised today, and above 500 ids the resync candidates will simply arrive batch by batch.

Nothing else has to move. The three public signatures remain, and the unit of work, which creates the repository from the context alone, keeps compiling because the constructor is untouched. The ids never reach the stored data, so there is no schema or migration side to this. The comment at the top of the file should mention the batching, since it describes how the lookups work.

Tests should pin the boundary more than the middle: 500 ids, 501 ids, and a list where the only match is the last id of the second batch. A repeated id with copies on either side of the boundary should yield one candidate, and two messages sharing an internet message id should still yield two. For outgoing mail, an id on cases A and B should stay absent when it sits in a later batch. A command interceptor can confirm that an empty list sends no command and that 1,200 ids send three.

@@ -4,7 +4,9 @@
  * which inbound messages match given internet message ids, which outbound sends are stale, which
  * sent mail maps to a receivable case, and which customer and case contacts exist. Add only
  * registers the entity with the context, so nothing is written until that context is saved. Some
- * queries finish their filtering or mapping in memory after the database read.
+ * queries finish their filtering or mapping in memory after the database read. Lookups that take
+ * a list of ids split it into batches of bounded size, so no single query grows with the
+ * caller's list, and an empty list does not reach the database.
  */
 using Microsoft.EntityFrameworkCore;
 using TorroLix.Application.Communications;
@@ -17,6 +19,12 @@
 
 internal sealed class EfCommunicationRepository(TorroLixDbContext context) : ICommunicationRepository
 {
+    /// <summary>
+    /// The most ids that one lookup query may carry. Longer lists are spread over several queries,
+    /// which keeps each one clear of provider limits on parameters and statement length.
+    /// </summary>
+    private const int LookupBatchSize = 500;
+
     public void Add(CommunicationMessage message) => context.CommunicationMessages.Add(message);
 
     /// <summary>
@@ -36,15 +44,16 @@
         // Returns only the requested ids already stored under this source key, so ids not yet
         // imported are absent from the set. Matching is ordinal: ids differing only in case count
         // as different. Duplicate input ids collapse into one entry.
-        var ids = externalMessageIds.ToList();
-        return (await context.CommunicationMessages
+        var existing = await QueryInBatchesAsync(
+            externalMessageIds,
+            batch => context.CommunicationMessages
                 .Where(m => m.ExternalSourceKey == sourceKey
                             && m.ExternalMessageId != null
-                            && ids.Contains(m.ExternalMessageId))
-                .Select(m => m.ExternalMessageId!)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false))
-            .ToHashSet(StringComparer.Ordinal);
+                            && batch.Contains(m.ExternalMessageId))
+                .Select(m => m.ExternalMessageId!),
+            cancellationToken).ConfigureAwait(false);
+
+        return existing.ToHashSet(StringComparer.Ordinal);
     }
 
     public async Task<IReadOnlyList<ResyncCandidate>> GetResyncCandidatesAsync(
@@ -54,14 +63,16 @@
         // Only inbound messages are read, without tracking. Several stored rows may share one
         // internet message id, and each becomes its own candidate. The null-forgiving operator
         // relies on the null filter in the query.
-        var ids = internetMessageIds.ToList();
-        return (await context.CommunicationMessages
+        var rows = await QueryInBatchesAsync(
+            internetMessageIds,
+            batch => context.CommunicationMessages
                 .AsNoTracking()
                 .Where(m => m.Direction == CommunicationDirection.Inbound
                             && m.InternetMessageId != null
-                            && ids.Contains(m.InternetMessageId))
+                            && batch.Contains(m.InternetMessageId))
                 .Select(m => new
                 {
+                    m.Id,
                     m.InternetMessageId,
                     m.ReceivedOrSentAtUtc,
                     m.Sender,
@@ -69,9 +80,14 @@
                     m.NormalizedBody,
                     m.ContentStatus,
                     m.AttachmentCount,
-                })
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false))
+                }),
+            cancellationToken).ConfigureAwait(false);
+
+        // Under a case-insensitive collation, requested ids that differ only in case match the same
+        // row. If they fall into different batches, that row is read twice, so each message is
+        // kept once by its own id.
+        return rows
+            .DistinctBy(r => r.Id)
             .Select(r => new ResyncCandidate(
                 r.InternetMessageId!,
                 r.ReceivedOrSentAtUtc,
@@ -110,20 +126,21 @@
         IReadOnlyCollection<string> internetMessageIds,
         CancellationToken cancellationToken)
     {
-        var ids = internetMessageIds.ToList();
         // Failed or draft outbound messages are excluded, so only mail that was sent, is being
-        // sent, or has an unclear outcome can link a reply to its case.
-        var rows = await context.CommunicationMessages
-            .Where(m => m.Direction == CommunicationDirection.Outbound
-                        && m.InternetMessageId != null
-                        && m.ReceivableCaseId != null
-                        && ids.Contains(m.InternetMessageId)
-                        && (m.DeliveryStatus == OutboundDeliveryStatus.Sending
-                            || m.DeliveryStatus == OutboundDeliveryStatus.Sent
-                            || m.DeliveryStatus == OutboundDeliveryStatus.DeliveryUnknown))
-            .Select(m => new { m.InternetMessageId, m.ReceivableCaseId })
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        // sent, or has an unclear outcome can link a reply to its case. The rows of all batches are
+        // gathered first, so the ambiguity check below sees every case of an id.
+        var rows = await QueryInBatchesAsync(
+            internetMessageIds,
+            batch => context.CommunicationMessages
+                .Where(m => m.Direction == CommunicationDirection.Outbound
+                            && m.InternetMessageId != null
+                            && m.ReceivableCaseId != null
+                            && batch.Contains(m.InternetMessageId)
+                            && (m.DeliveryStatus == OutboundDeliveryStatus.Sending
+                                || m.DeliveryStatus == OutboundDeliveryStatus.Sent
+                                || m.DeliveryStatus == OutboundDeliveryStatus.DeliveryUnknown))
+                .Select(m => new { m.InternetMessageId, m.ReceivableCaseId }),
+            cancellationToken).ConfigureAwait(false);
 
         // An id whose rows point to more than one case is dropped as ambiguous. If id X has two
         // rows both on case A, X maps to A. If its rows are on cases A and B, X is omitted.
@@ -172,4 +189,29 @@
                 c.InvoiceNumber,
                 c.InvoiceStatus != InvoiceStatus.Paid && c.Status != ReceivableStatus.Closed)).ToList());
     }
+
+    /// <summary>
+    /// Runs one lookup query per batch of at most <see cref="LookupBatchSize"/> ids and returns the
+    /// rows of all batches together. No query runs when there are no ids.
+    /// </summary>
+    private static async Task<List<TRow>> QueryInBatchesAsync<TRow>(
+        IReadOnlyCollection<string> ids,
+        Func<List<string>, IQueryable<TRow>> buildQuery,
+        CancellationToken cancellationToken)
+    {
+        var rows = new List<TRow>();
+
+        // Repeated ids are removed first, because copies in different batches would read the same
+        // rows twice. The batches run one after another, since a context allows only one operation
+        // at a time.
+        foreach (var batch in ids.Distinct(StringComparer.Ordinal).Chunk(LookupBatchSize))
+        {
+            var batchRows = await buildQuery(batch.ToList())
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+            rows.AddRange(batchRows);
+        }
+
+        return rows;
+    }
 }
